A player's own English.json is ignored unless the game is set to English. If they fix an English line and play in German, any key the German text lacks still shows the shipped English, not their fixed line. Text asked for before the game's localisation is ready, or for a key the game's table doesn't know, also falls back to the shipped English only. A player's English file should be the English fallback everywhere: beneath every other language and in the fallback text lookups. Their own file for the selected language still wins over it.

Today `Apply` builds the table in three layers. It starts with a copy of `_english`, which is the shipped English resource. It then lays the shipped text for the selected language over that. Last, inside a try/catch, it reads `<language>.json` from `_overrideDir`. The player's file is only looked up under the selected language's name, so the player's `English.json` is read only when the game runs in English. `T` has a separate fallback. When `Localization.instance` is null, or the game answers empty or `"[key]"`, it takes `_english`, which never holds anything from the player. The FormatException path in `T` also uses `_english` for its fallback line.

This matters because the mod's own strings, such as the placeholder names, are probably read through `T` early on, while `Localization.instance` may still be null. It also matters for any language missing a key. In both cases a player's English fix is skipped.

I want one English layer: the shipped English with the player's English file over it. It should be built on every `Apply`. That layer becomes the bottom of the table for every language. I keep it in a new field, `_fallback`, and `T` uses it in both places it uses `_english` now. `_english` itself stays the pristine shipped text.

The reading of the player's file moves into a small helper that lays a named language's file over a given table. The try/catch and the warning text stay exactly as they are. `Apply` calls it once for English and once for the selected language. I considered a second, per-language English lookup inside `T`. It would need the override directory read on every call, and it would still leave the pushed table out of step, so one layer built in `Apply` is simpler.

`Apply` returns early when `Localization.instance` or `AddWord` is null. That happens at least during `Load` before the game has its localisation. The English layer therefore has to be built before that check. Otherwise `T`'s fallback would miss the player's English in exactly the case it exists for. Reading a small file before the check costs nothing noticeable, and `Apply` only runs on load and on language changes.

English as the selected language needs care. `Languages["English"]` is the same dictionary as `_english`. Laying it over the new English layer would wipe out the player's overrides, and reading `English.json` a second time is pointless. So the shipped-language and player-language layers are applied only when the selected language isn't English. I compare with `OrdinalIgnoreCase`, the same rule the `Languages` dictionary uses. For an English game the result is shipped English under the player's English, which is what today's three layers give. For other languages the order becomes shipped English, player English, shipped language, player language, so the player's own file for the language still wins. A failed read of the player's English file logs the usual warning, and the layer keeps the shipped text.

Two examples. The player's `English.json` holds `"fulingheckler_something": "Thing"`, the game is in German, and the shipped German has no such key. Today the game table gets the shipped English text and `T("fulingheckler_something")` shows it. With the change the table gets "Thing". A second case is `T("fulingheckler_tallone")` called while `Localization.instance` is null, with the player's English file setting it to "Big One". Today it returns the shipped English. Afterwards it returns "Big One". A German player's `German.json` entry for the same key still beats both.

The class comment and `Apply`'s comment describe the old layering and fallback, so both need mending to mention the player's English file. A test should pin four things. The English override shows for a key the selected language lacks. `T` returns it while the game's instance is null. The selected language's own override still wins. An English game gives the same table as before.

@@ -15,7 +15,9 @@
     ///
     /// A file with the same name kept under BepInEx/config/translations/<this mod's GUID>/ is read after the shipped
     /// one, so its entries win, and it needn't be a full file. It's re-read whenever the language changes and once
-    /// at startup. T() looks the key up in the game's table, falling back to the English text, then the key itself.
+    /// at startup. The player's English file is also read under every other language, beneath that language's
+    /// texts, so their English lines stand in wherever a key is missing. T() looks the key up in the game's table,
+    /// falling back to the English text (with the player's English file over it), then the key itself.
     ///   BepInEx/config/translations/<GUID>/English.json, <Language>.json
     internal static class Translations
     {
@@ -27,6 +29,10 @@
         private static readonly Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static string _overrideDir;
         private static Dictionary<string, string> _english = new Dictionary<string, string>();
+        /// <summary>
+        /// The shipped English with the player's own English file laid over it; T falls back to this.
+        /// </summary>
+        private static Dictionary<string, string> _fallback = new Dictionary<string, string>();
         private static bool _hooked;
         /// <summary>
         /// Null when the game has no such method; Apply then does nothing at all.
@@ -65,14 +71,14 @@
             var s = Localization.instance != null ? Localization.instance.Localize("$" + key) : null;
             // The game's table answers "[key]" for a word it doesn't know; that counts as missing
             // here.
-            if (string.IsNullOrEmpty(s) || s == "[" + key + "]") s = _english.TryGetValue(key, out var e) ? e : key;
+            if (string.IsNullOrEmpty(s) || s == "[" + key + "]") s = _fallback.TryGetValue(key, out var e) ? e : key;
             if (args == null || args.Length == 0) return s;
             try { return string.Format(s, args); }
             catch (FormatException)
             {
                 // A translated line that doesn't fit its arguments shows the English line instead of an exception
                 // every time it's printed.
-                return _english.TryGetValue(key, out var en) ? SafeFormat(en, args) : s;
+                return _fallback.TryGetValue(key, out var en) ? SafeFormat(en, args) : s;
             }
         }
         private static string SafeFormat(string text, object[] args)
@@ -81,22 +87,44 @@
             catch (FormatException) { return text; }
         }
 
-        /// Called when the game changes its language, and once from Load: the shipped English, the shipped text for
-        /// the selected language and the player's own file for it are layered in that order and pushed into the
-        /// game's table, then the game's cache is flushed.
+        /// Called when the game changes its language, and once from Load: the shipped English, the player's English
+        /// file, the shipped text for the selected language and the player's own file for it are layered in that
+        /// order and pushed into the game's table, then the game's cache is flushed.
         private static void Apply()
         {
+            // The English layer is built even before the game's table exists, so T's fallback carries the
+            // player's English lines from the start.
+            var english = new Dictionary<string, string>(_english);
+            ReadOverride("English", english);
+            _fallback = english;
+
             var loc = Localization.instance;
             if (loc == null || AddWord == null) return;
             var language = loc.GetSelectedLanguage();
 
             // English goes in first, so a key the selected language lacks still shows in English.
-            var table = new Dictionary<string, string>(_english);
-            if (Languages.TryGetValue(language, out var lang)) foreach (var kv in lang) table[kv.Key] = kv.Value;
+            var table = new Dictionary<string, string>(english);
+            // For English itself the layer above is already complete; laying the shipped English over it again
+            // would undo the player's lines.
+            if (!string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Languages.TryGetValue(language, out var lang)) foreach (var kv in lang) table[kv.Key] = kv.Value;
+                ReadOverride(language, table);
+            }
+
+            // Every key is pushed again on each language change.
+            foreach (var kv in table) AddWord.Invoke(loc, new object[] { kv.Key, kv.Value });
+            // m_cache remembers the line a word generated when it's last used, so nothing that's already been shown
+            // would come out in the new words until it happened to roll the cache over
+            Cache?.GetValue(loc)?.GetType().GetMethod("EvictAll")?.Invoke(Cache.GetValue(loc), null);
+        }
+
+        /// The player's own file overrides the shipped text key by key, so one line can be changed while every
+        /// other line stays as this release shipped it.
+        private static void ReadOverride(string language, Dictionary<string, string> table)
+        {
             try
             {
-                // The player's own file overrides the shipped text key by key, so one line can be changed while
-                // every other line stays as this release shipped it.
                 var overridePath = Path.Combine(_overrideDir, language + ".json");
                 // A missing file is simply skipped. An unreadable one is logged and the shipped
                 // text stays.
@@ -104,12 +132,6 @@
                     foreach (var kv in Parse(File.ReadAllText(overridePath))) table[kv.Key] = kv.Value;
             }
             catch (Exception e) { Debug.LogWarning("Translations: couldn't read the player's " + language + " file: " + e.Message); }
-
-            // Every key is pushed again on each language change.
-            foreach (var kv in table) AddWord.Invoke(loc, new object[] { kv.Key, kv.Value });
-            // m_cache remembers the line a word generated when it's last used, so nothing that's already been shown
-            // would come out in the new words until it happened to roll the cache over
-            Cache?.GetValue(loc)?.GetType().GetMethod("EvictAll")?.Invoke(Cache.GetValue(loc), null);
         }
 
         private static Dictionary<string, string> Parse(string json)
